A page that works with a 24-hour port weather record can only partly use its view model. Wind force, wind direction, swell direction and current wave direction all count towards whether the record is filled in, yet they can only be reached through the raw entity, where a change neither notifies the page nor marks the record as changed. Setting a wind speed even announces a change of `WindForceId`, which the view model does not offer. Please make all four details readable and settable on the view model under their entity names, with notification and dirty tracking. Existing wind speed behaviour must stay the same.

The clearest sign of the gap is in the branch of the `WindSpeed` setter that looks up the force. It writes `Entity.WindForceId` and then raises a change under `nameof(Port24HrsWeather.WindForceId)`. That name is borrowed from the entity because the wrapper has no member of its own to point at. A page bound to the wrapper is told that `WindForceId` changed, and when it goes to read the new value there is nothing there.

The other three details are in the same position without even the announcement. `IsRecordDetailNotEmpty` checks `WindDirectionId`, `SwellDirectionId` and `CurrentWaveDirection` on the entity, so they clearly belong to what the record is about. A page that wants to edit them has to write to the entity directly, and then the wrapper neither raises a change nor calls `AddConditionalIsDirty`. An edit made that way can probably go unnoticed when the page decides whether there is something to save.

So the wrapper should carry the four details itself, under the same names the entity uses. The matching name matters most for `WindForceId`, because the existing notice already uses that string and starts to mean something as soon as the property exists. All four are text: each is passed to `string.IsNullOrWhiteSpace`, and the force lookup returns a `string`. They can therefore share one setter routine instead of repeating the same compare, assign, notify and mark steps four times. The routine takes the current value, the new value, an assignment and the property name, and it does nothing when there is no entity or when the value is equal.

Take a speed of 12 with a lookup that answers "4". Today the entity ends up with force "4" and a notice for `WindForceId` goes out, but the wrapper has nothing to read under that name. With the new property the same notice goes out and reading `WindForceId` on the wrapper gives "4". Now take a record with no details where the user picks "NW" as wind direction. Today that can only be `Entity.WindDirectionId = "NW"`, with no notice from the wrapper. Through the new property the entity gets the same "NW", the page is notified for `WindDirectionId`, the record is marked as changed, and `IsRecordDetailNotEmpty` turns from false to true.

I considered having the speed setter assign the new `WindForceId` property instead of the entity. That looks tidier, but it alters something quietly: the present lines raise the force notice every time the lookup runs, even if the new speed falls in the same force, while the property would stay silent for an equal value. Something may listen for that notice, so I leave the direct assignment alone and only let the notice refer to the wrapper's own property. The raised name is still `WindForceId`, so listeners receive exactly what they receive now.

There is one interaction worth writing down. Once the force can be set by itself, a user may pick one by hand and then change the speed. The lookup then overwrites the hand-picked force, just as it overwrites whatever is on the entity today. I keep that rule, since the force is meant to go with the speed, and say so in the comment on `WindSpeed`, including that it only happens when `GetWindForceIdForCurrentWindSpeed` is given. Setting the force does not touch the speed, as several speeds can share one force.

Null and blank text need a little care. The getters return null when there is no entity, and the comparison goes through `Equals`, which copes with null on either side. Going from null to an empty string counts as a change and marks the record, although `IsRecordDetailNotEmpty` treats both as empty. I would rather store what the page sends than turn one into the other behind its back.

The deck view model keeps these wrappers in its `Weather24HrsList` collection, and that goes on working because the type only gains members. What still has to be checked is whether any class derived from this wrapper already declares one of the four names, since it would then hide the new one and draw a compiler warning.

Tests should pin down, for each of the four properties, that a new value reaches the entity and raises one notice under the right name, and that setting the same value again raises none. For the speed, a test should use a lookup that returns the same force for two speeds and confirm that the `WindForceId` notice still arrives both times. A last one should set only `CurrentWaveDirection` and expect `IsRecordDetailNotEmpty` to be true.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// <see cref="Port24HrsWeather.WindSpeed"/>; a new speed sets the wind force that goes with it.
+        /// <see cref="Port24HrsWeather.WindSpeed"/>; a new speed replaces <see cref="WindForceId"/> with the force
+        /// that goes with it, when <see cref="GetWindForceIdForCurrentWindSpeed"/> is given.
         /// </summary>
         public decimal? WindSpeed
         {
@@ -59,7 +60,7 @@
                     if (GetWindForceIdForCurrentWindSpeed != null)
                     {
                         Entity.WindForceId = GetWindForceIdForCurrentWindSpeed(value);
-                        RaisePropertyChanged(nameof(Port24HrsWeather.WindForceId));
+                        RaisePropertyChanged(() => WindForceId);
                     }
                 }
             }
@@ -71,6 +72,42 @@
         public Func<decimal?, string> GetWindForceIdForCurrentWindSpeed { get; set; }
 
         /// <summary>
+        /// <see cref="Port24HrsWeather.WindForceId"/>; setting it leaves <see cref="WindSpeed"/> as it is.
+        /// </summary>
+        public string WindForceId
+        {
+            get { return Entity?.WindForceId; }
+            set { SetWeatherDetail(Entity?.WindForceId, value, v => Entity.WindForceId = v, nameof(WindForceId)); }
+        }
+
+        /// <summary>
+        /// <see cref="Port24HrsWeather.WindDirectionId"/>
+        /// </summary>
+        public string WindDirectionId
+        {
+            get { return Entity?.WindDirectionId; }
+            set { SetWeatherDetail(Entity?.WindDirectionId, value, v => Entity.WindDirectionId = v, nameof(WindDirectionId)); }
+        }
+
+        /// <summary>
+        /// <see cref="Port24HrsWeather.SwellDirectionId"/>
+        /// </summary>
+        public string SwellDirectionId
+        {
+            get { return Entity?.SwellDirectionId; }
+            set { SetWeatherDetail(Entity?.SwellDirectionId, value, v => Entity.SwellDirectionId = v, nameof(SwellDirectionId)); }
+        }
+
+        /// <summary>
+        /// <see cref="Port24HrsWeather.CurrentWaveDirection"/>
+        /// </summary>
+        public string CurrentWaveDirection
+        {
+            get { return Entity?.CurrentWaveDirection; }
+            set { SetWeatherDetail(Entity?.CurrentWaveDirection, value, v => Entity.CurrentWaveDirection = v, nameof(CurrentWaveDirection)); }
+        }
+
+        /// <summary>
         /// True when any of the record's weather details is given.
         /// </summary>
         public bool IsRecordDetailNotEmpty()
@@ -79,6 +116,19 @@
                 || !string.IsNullOrWhiteSpace(Entity.SwellDirectionId) || !string.IsNullOrWhiteSpace(Entity.CurrentWaveDirection));
         }
 
+        /// <summary>
+        /// Assigns a text detail of the record when it differs, tells the page and marks the record as changed.
+        /// </summary>
+        private void SetWeatherDetail(string current, string value, Action<string> assign, string propertyName)
+        {
+            if (Entity != null && !Equals(current, value))
+            {
+                assign(value);
+                RaisePropertyChanged(propertyName);
+                AddConditionalIsDirty();
+            }
+        }
+
         #endregion
     }
 }
